Localize is harder to read than its job requires. Most exception types are matched by a cast into a method-wide local followed by a separate null test, others by a type test followed by a second cast, and two of those locals serve only as a yes/no answer. The service connector branch also writes out the same message twice, differing only in the host text. Each branch should state its type once, in one consistent way, and keep its variable to itself. Every exception must still produce exactly the same lines as today, in the same order of checks.

Localize asks one question over and over: is this exception of type X, and if so, which of its values go into the text? The present code answers it in two styles. For LogicEditorException, NavigationException and the device exceptions it uses an as cast into a local and then compares that local with null. For ServiceConnectorException and ImportGroupAddressesException it uses an is test and then casts the same object again inside the block. Both are correct, but a reader has to check each time that the test and the variable really belong together.

The cause is an idiom from before C# could test and bind in one expression. Because the as locals are declared in the body of the try block, they stay in scope for everything after them, although each matters only to the block right below. That also forces them to carry long, distinct names, and one of them, importGaExportfileFormatException, does not even follow the name of its type, InvalidExportFileImportGroupAddressesException. For NavigationException and ImportOperationException the local is never read after the null test, so it is pure ceremony.

I use the type pattern, e is SomeType name, wherever the block reads a property, and a plain is test for the two types where nothing is read. A variable bound by a type pattern in an if condition is definitely assigned only where the test has succeeded, so later checks can no longer read it. With the type standing right beside it, the name can be short: deviceResolver or invalidExportFile says enough, and the condition still fits comfortably on a line.

A switch over type patterns is the obvious alternative, and I decide against it. The comment above the navigation check says that those checks are deliberately not chained, so an exception matching several of them keeps the texts of the last match. A switch takes the first match, so I would have to reverse the order of the cases to keep that result. The compiler also rejects a case that an earlier one already covers, so whether it builds would depend on how these exception types inherit from each other. Separate if statements keep the present semantics without any assumption about the hierarchy.

For the same reason I leave the one existing else where it is. The export-file exception is tested before ImportGroupAddressesException, and the second test only runs when the first fails. The comment there explains that, and it stays true word for word. It ends up directly above the condition it describes, instead of being wedged between a cast and its null test.

The service connector branch needs a little more than the pattern. It has an if/else whose two arms both format ServiceNotAvailable into entry 0 and differ only in the argument, and it closes with a stray semicolon. Choosing the host text first and formatting once makes the difference visible. I keep an explicit null test on Uri with a conditional expression rather than a null-conditional access with a fallback, because the fallback would also step in for a null Host, which is not what the present condition says. The comment about the missing URI still describes what happens.

Two inputs show that results hold. A ServiceConnectorException whose Uri is null goes into the else arm today and gets ServiceNotAvailable formatted with UnknownServiceUri in entry 0; afterwards host is UnknownServiceUri and the same format call yields the same text. An InvalidExportFileImportGroupAddressesException with FileName "export.csv" today gives entry 0 the ImportGroupAddressInvalidExportFileFormat text formatted with "export.csv" and entry 1 the matching help text; afterwards the pattern binds the same object and both entries come out equal.

The edge cases behave alike too. If e is null, an as cast gives null and an is test gives false, so no block is entered either way. A derived exception type matches under both forms. If reading a property fails while the text is being built, for instance because Url is null on a CanNotConnectToDeviceException, the access still happens inside the try and still reaches the same catch. The application code that calls ExceptionLocalizer.Localize(inner) sees the same signature and the same array.

The one outside condition is the compiler: binding a variable in an is test needs C# 7 or later, so the project's language version still has to be checked. A test should pin one exception per type with its expected entries, the ServiceConnectorException both with and without a Uri, and the LogicEditorException with its title, subtitle and additional lines in that order. If any of the exception types in the unchained checks derive from one another, a case for such a type is worth having as well, since that is where the order of the checks would show.

@@ -19,60 +19,51 @@
         public static string[] Localize(Exception e) {
             var exceptionStrings = new string[6];
             try {
-                var logicEditorException = e as LogicEditorException;
-                if (logicEditorException != null) {
-                    var headlines = new List<string>() { logicEditorException.Title, logicEditorException.Subtitle };
+                if (e is LogicEditorException logicEditor) {
+                    var headlines = new List<string>() { logicEditor.Title, logicEditor.Subtitle };
                     // This array holds two headlines plus however many additional lines the
                     // exception carries.
-                    return headlines.Concat(logicEditorException.AdditionalInformation).ToArray();
+                    return headlines.Concat(logicEditor.AdditionalInformation).ToArray();
                 }
-                if (e is ServiceConnectorException) {
-                    var serviceConnectorException = (ServiceConnectorException)e;
+                if (e is ServiceConnectorException serviceConnector) {
                     // A missing URI puts the UnknownServiceUri text in the host position of the
                     // message.
-                    if (serviceConnectorException.Uri != null) {
-                        exceptionStrings[0] = string.Format(Resources.Resources.ServiceNotAvailable, serviceConnectorException.Uri.Host);
-                    } else {
-                        exceptionStrings[0] = string.Format(Resources.Resources.ServiceNotAvailable, Resources.Resources.UnknownServiceUri);
-                    };
+                    var host = serviceConnector.Uri != null
+                        ? serviceConnector.Uri.Host
+                        : Resources.Resources.UnknownServiceUri;
+                    exceptionStrings[0] = string.Format(Resources.Resources.ServiceNotAvailable, host);
                     exceptionStrings[1] = Resources.Resources.ServiceNotAvailableHelpTryFollowing;
                     exceptionStrings[2] = Resources.Resources.ServiceNotAvailableHelpSupportContact;
                     // Returns early, so none of the checks below run for service connector
                     // exceptions.
                     return exceptionStrings;
                 }
-                var importGaExportfileFormatException = e as InvalidExportFileImportGroupAddressesException;
                 // The export-file exception is tested first; when it matches, the
                 // ImportGroupAddressesException branch is skipped even if that type would also
                 // match.
-                if (importGaExportfileFormatException != null) {
-                    exceptionStrings[0] = string.Format(Resources.Resources.ImportGroupAddressInvalidExportFileFormat, importGaExportfileFormatException.FileName);
+                if (e is InvalidExportFileImportGroupAddressesException invalidExportFile) {
+                    exceptionStrings[0] = string.Format(Resources.Resources.ImportGroupAddressInvalidExportFileFormat, invalidExportFile.FileName);
                     exceptionStrings[1] = Resources.Resources.ImportGroupAddressInvalidExportFileFormatHelp;
-                } else if (e is ImportGroupAddressesException) {
-                    var importGAsException = (ImportGroupAddressesException)e;
-                    exceptionStrings[0] = string.Format(Resources.Resources.ImportGroupAddressesExceptionText, importGAsException.StatusCode);
+                } else if (e is ImportGroupAddressesException importGroupAddresses) {
+                    exceptionStrings[0] = string.Format(Resources.Resources.ImportGroupAddressesExceptionText, importGroupAddresses.StatusCode);
                 }
                 // These checks are not chained with else. An exception matching several of them
                 // keeps the texts of the last match in entries 0 and 1.
-                var navigationException = e as NavigationException;
-                if (navigationException != null) {
+                if (e is NavigationException) {
                     exceptionStrings[0] = Resources.Resources.NavigationFailed;
                     exceptionStrings[1] = Resources.Resources.NavigationFailedHint;
                 }
-                var importOperationException = e as ImportOperationException;
-                if (importOperationException != null) {
+                if (e is ImportOperationException) {
                     exceptionStrings[0] = Resources.Resources.ImportFailed;
                     exceptionStrings[1] = Resources.Resources.ImportFailedFailedHint;
                 }
-                var deviceResolverException = e as DeviceResolverException;
-                if (deviceResolverException != null) {
-                    exceptionStrings[0] = String.Format(Resources.Resources.DeviceDiscoveryResolvingFailedFormatHelp1, deviceResolverException.DeviceId);
+                if (e is DeviceResolverException deviceResolver) {
+                    exceptionStrings[0] = string.Format(Resources.Resources.DeviceDiscoveryResolvingFailedFormatHelp1, deviceResolver.DeviceId);
                     exceptionStrings[1] = Resources.Resources.DeviceDiscoveryResolvingFailedHelp2;
                 }
-                var canNotConnectToDeviceException = e as CanNotConnectToDeviceException;
-                if (canNotConnectToDeviceException != null) {
+                if (e is CanNotConnectToDeviceException canNotConnect) {
                     exceptionStrings[0] = Resources.Resources.DeviceNotAvailable;
-                    exceptionStrings[1] = String.Format(Resources.Resources.DeviceWithAddressNotResponding, canNotConnectToDeviceException.Url.Host);
+                    exceptionStrings[1] = string.Format(Resources.Resources.DeviceWithAddressNotResponding, canNotConnect.Url.Host);
                 }
             } catch (Exception ex) {
                 // On failure the first three entries hold a fixed headline, the original exception
